A product line can be filled from a JSON row only while it is being created. When a newer row for the same line arrives, the only choice is a fresh object, which loses the values the row omits and any bindings to the old one. Let an existing line take in a later row, keep whatever that row leaves out, refuse rows for another line, and tell the caller which happened.

The only way JSON gets into this entity today is the constructor that takes a JObject. It reads ID unconditionally, then SID and the other fields when the row carries them. That suits a first load. It does not suit a later row for a line that is already on screen: the entity exists to be bound, and its listeners are attached to one particular instance. Building a second instance notifies none of them, and every key missing from the row falls back to a default instead of the value already held.

Take a line with ID 5 and Qty 3, and the row {"ID":5,"Qty":"","Status":2}. Under the present code the row can only become a new object, with Qty 0 because the text is blank, and Status 2. With UpdateFrom, the existing object keeps Qty 3, moves to Status 2 and returns true. The same call with {"ID":6,"Status":2} changes nothing and returns false, since that row describes another line.

The presence and blank checks are already the right rule for a partial row: skip what is not usable. So I move them, in the same order, into a private ReadFields that both the constructor and UpdateFrom call. A second copy of the checks would drift as soon as a field is added. Having callers build a temporary entity and copy it over would not work either, because a Qty of 0 on the temporary one could mean a real zero or a skipped key. Only the code reading the JSON can tell the two apart.

ID needs separate treatment. The constructor keeps its unconditional read, so a row without ID still fails there as it does now. StoreSettingsSync constructs from a row and tests for an ID of 0, and that path gets the same values as before. In UpdateFrom a missing or blank ID cannot be matched, so I return false instead of guessing that the row belongs here. A matching ID is not assigned again, so no ID notification is raised. I prefer a bool to an exception because a caller running through a batch of rows can reasonably meet rows for other lines.

One limit remains: a value that cannot be converted, such as a null SID, still throws. In the constructor the object is simply lost, but in UpdateFrom the fields read before the bad one stay changed, so the comment on the method says so. The comments that speak only of defaults also need rewording, since a skipped field on an update keeps its current value. Tests should pin the partial row above, a mismatched ID and a missing ID both returning false with nothing changed, notifications only for the fields carried, and the constructor still giving Qty 0 and Status 2 for the example row.

@@ -2,8 +2,9 @@
  * Holds a product line as a bindable entity: each property setter stores its value and then calls
  * the inherited NotifyPropertyChanged with the property's own name, even when the value is
  * unchanged. The JObject constructor fills the entity from JSON, reading only the keys that are
- * present and leaving the defaults for the rest. Because it assigns through the setters, it raises
- * a notification for each field it sets.
+ * present and leaving the defaults for the rest. UpdateFrom applies a later row with the same ID to
+ * an existing entity and leaves the fields that the row does not carry as they are. Both assign
+ * through the setters, so they raise a notification for each field they set.
  */
 namespace ZalroDex.Entity
 {
@@ -202,10 +203,35 @@
             // ID is read without a presence check, so the JSON must contain it; the other keys are
             // optional.
             this.ID = item["ID"].ToObject<int>();
-
+            this.ReadFields(item);
+        }
+
+        /// <summary>
+        /// Applies a later JSON row to this entity. Returns false, changing nothing, when the row
+        /// has no usable ID or belongs to another ID. A value that cannot be converted throws, and
+        /// the fields read before it stay updated.
+        /// </summary>
+        public bool UpdateFrom(JObject item)
+        {
+            if (item["ID"] == null || string.IsNullOrWhiteSpace(item["ID"].ToString()))
+            {
+                return false;
+            }
+
+            if (item["ID"].ToObject<int>() != this.ID)
+            {
+                return false;
+            }
+
+            this.ReadFields(item);
+            return true;
+        }
+
+        private void ReadFields(JObject item)
+        {
             // SID is checked only for presence, unlike the fields below, which are also skipped
             // when their text is blank. A JSON null token prints as empty text, so those fields
-            // keep their defaults on null as well.
+            // keep their current values on null as well.
             if (item["SID"] != null)
             {
                 this.SID = item["SID"].ToObject<long>();
@@ -242,8 +268,9 @@
 
             }
 
-            // Example: {"ID":5,"Qty":"","Status":2} leaves Qty at 0 because its text is blank,
-            // sets Status to 2, and leaves the other fields at their defaults.
+            // Example: in a new entity {"ID":5,"Qty":"","Status":2} leaves Qty at 0 because its
+            // text is blank, sets Status to 2, and leaves the other fields at their defaults. In
+            // an update the same row keeps the Qty and other values already held.
             if (item["Qty"] != null && !string.IsNullOrWhiteSpace(item["Qty"].ToString()))
             {
                 this.Qty = item["Qty"].ToObject<decimal>();
